The TrackingResult_ex copy constructor repeats, field by field, the same copying that op_Assign does. Any field added to the record later has to be added in both places, or copies and assignments quietly drift apart. Copying a record should have a single definition.

The copy constructor copies the three ids. For each of the five members it checks for null, creates a fresh container or time object, and calls that member's op_Assign with obj's member. Then it copies camNo, enrollCamNo and maxScore, and takes a new objectID from Module1.nextObjectID. op_Assign does exactly the same steps in the same order, except that it leaves objectID alone and returns this. The two bodies are line-for-line copies of each other. The real risk is maintenance: a sixth member added to op_Assign but forgotten in the constructor would give copies that differ from assigned records without any warning.

The fix is to have the constructor call op_Assign(obj) and then draw its serial number as it does now. I considered chaining to the parameterless constructor with : this(). I rejected it because that constructor takes a serial number before obj is ever touched. A null obj would then advance Module1.nextObjectID and still throw, which is a visible change. Calling op_Assign first keeps the current order. obj.id is read first, so a null obj throws before the counter moves, as it does today.

In the constructor all five members are still null when op_Assign runs. Each of its null checks therefore creates a new CMCTImageContainer_ex or CMCTTime_ex before copying into it. The copy still never shares obj's member objects, and Dispose on one record does not reach the other's members. The discarded return value is harmless. The serial step stays after the copy: if the counter reads 7, the copy takes 7 and the counter moves to 8, just as before. A test should check three things. A copy and an op_Assign target built from the same source end up with equal field values. Their members are distinct instances from the source's. Copying from null throws without advancing Module1.nextObjectID.

The constructor's doc comment talks about "every null check below", and that stops being true, so I reword it to point at op_Assign. I also note on op_Assign that the copy constructor now depends on its null-recreation behaviour, so nobody drops it later.

@@ -41,44 +41,14 @@
 		private uint objectID;
 
 		/// <summary>
-		/// Builds a copy of obj, which must not be null because obj.id is read first. The fields
-		/// are still null here, so every null check below creates a fresh container or time object,
-		/// and obj's members are copied in through their op_Assign; the copy never holds obj's own
-		/// member objects.
+		/// Builds a copy of obj, which must not be null because op_Assign reads obj.id first. The
+		/// fields are still null here, so op_Assign creates a fresh container or time object for
+		/// each member and copies obj's members in through their op_Assign; the copy never holds
+		/// obj's own member objects.
 		/// </summary>
 		public TrackingResult_ex(TrackingResult_ex obj)
 		{
-			this.id = obj.id;
-			this.trackingID = obj.trackingID;
-			this.enrollID = obj.enrollID;
-			if (this.thumb == null)
-			{
-				this.thumb = new CMCTImageContainer_ex();
-			}
-			this.thumb.op_Assign(obj.thumb);
-			if (this.enrollThumb == null)
-			{
-				this.enrollThumb = new CMCTImageContainer_ex();
-			}
-			this.enrollThumb.op_Assign(obj.enrollThumb);
-			if (this.enrollTime == null)
-			{
-				this.enrollTime = new CMCTTime_ex();
-			}
-			this.enrollTime.op_Assign(obj.enrollTime);
-			if (this.firstVerifyTime == null)
-			{
-				this.firstVerifyTime = new CMCTTime_ex();
-			}
-			this.firstVerifyTime.op_Assign(obj.firstVerifyTime);
-			if (this.lastVerifyTime == null)
-			{
-				this.lastVerifyTime = new CMCTTime_ex();
-			}
-			this.lastVerifyTime.op_Assign(obj.lastVerifyTime);
-			this.camNo = obj.camNo;
-			this.enrollCamNo = obj.enrollCamNo;
-			this.maxScore = obj.maxScore;
+			this.op_Assign(obj);
 			// The copy gets a new serial, not obj's: if the counter reads 7, this object takes 7
 			// and the counter moves to 8.
 			this.objectID = Module1.nextObjectID;
@@ -132,7 +102,8 @@
 
 		/// <summary>
 		/// Overwrites this record from obj in place and returns this so calls can chain; any member
-		/// found null is recreated before its op_Assign is called.
+		/// found null is recreated before its op_Assign is called. The copy constructor relies on
+		/// this to fill its still-null members.
 		/// </summary>
 		public TrackingResult_ex op_Assign(TrackingResult_ex obj)
 		{
